Loading a WAV whose chunks don't fit the simple layout the parser expects gives bad results. A file without a data chunk, or a truncated one, crashes with an index error. Odd-sized chunks throw off the chunk search. Chunks that come after the audio data are played as noise. The loader should follow the chunk structure, decode only the audio data, and report a missing data chunk clearly.

The constructor finds the audio by starting at offset 12 and looping while the four bytes at `pos` are not "data". Each pass reads a chunk size and jumps over that chunk. Nothing checks `pos` against `wav.Length`. If a file has no data chunk, is cut short, or has a corrupt size, the loop reads past the array and throws an IndexOutOfRangeException.

The jump also ignores RIFF word alignment: a chunk with an odd size is followed by one pad byte. Take a LIST chunk of size 5 at offset 36. The real data tag is at 50, but the loop lands on 49. It reads the pad byte plus "dat", takes four unrelated bytes as a size, and jumps somewhere random.

Once the data tag is found, the code skips its size field and treats everything to the end of the file as samples: `SampleCount = (wav.Length - pos) / 2`. Many files put a LIST or other metadata chunk after the data. Take a mono file where samples start at 44, the data chunk holds 8 bytes, and a 26-byte LIST chunk follows, 86 bytes in all. Today SampleCount is 21, and 17 of those samples are chunk headers and text turned into clicks. With the declared size honoured it is 4.

I'll rewrite the search as a bounded walk. It runs only while a full 8-byte chunk header fits. It reads the size with the existing `BytesToInt` helper. It stops if a chunk claims more bytes than remain, and it adds `chunkSize & 1` for padding. If no data chunk turns up, it throws an InvalidDataException that says so, instead of an index error. For broken files, the change callers can notice is the exception type, alongside shorter clips for files with chunks after the data. The loaders in the interpreter and resource classes simply call the loader, so they probably don't depend on the old type.

I considered trusting the data size completely. But some streaming writers leave it as 0 or 0xFFFFFFFF, which reads as -1, and a truncated file can declare more bytes than exist. So a size that is zero or less, or that runs past the end, falls back to the old behaviour of using every remaining byte. Those files load exactly as before. The MP3 path should be unaffected: NAudio's WaveFileWriter fills in the data size when it is disposed, before `ToArray` is called.

The end of the data becomes a `dataEnd` offset. The sample loop's limit, `wavSize`, must be based on it rather than `wav.Length`. Otherwise the stereo read at `pos + 3` could run into the next chunk. Its comment changes to match. Tests should cover a file with a trailing LIST chunk (sample count limited to the data), a file with an odd-sized chunk before the data (data still found), a file with no data chunk (InvalidDataException), and a data size of 0xFFFFFFFF (whole remainder used).

@@ -71,19 +71,35 @@
 
         // Find where the data chunk starts
         int pos = 12;
-
-        // Keep iterating until we find the data chunk (i.e. 64 61 74 61 ...... (i.e. 100 97 116 97 in decimal))
-        while (!(wav[pos] == 100 && wav[pos + 1] == 97 && wav[pos + 2] == 116 && wav[pos + 3] == 97))
-        {
-            pos += 4;
-            int chunkSize = wav[pos] + wav[pos + 1] * 256 + wav[pos + 2] * 65536 + wav[pos + 3] * 16777216;
-            pos += 4 + chunkSize;
-        }
+        bool foundData = false;
+
+        // Walk the chunks until we find the data chunk (i.e. 64 61 74 61 ...... (i.e. 100 97 116 97 in decimal)),
+        // never reading a chunk header that does not fit in the array.
+        while (pos + 8 <= wav.Length)
+        {
+            if (wav[pos] == 100 && wav[pos + 1] == 97 && wav[pos + 2] == 116 && wav[pos + 3] == 97)
+            {
+                foundData = true;
+                break;
+            }
+            int chunkSize = BytesToInt(wav, pos + 4);
+            if (chunkSize < 0 || chunkSize > wav.Length - pos - 8)
+                break;
+            // Chunks with an odd size are followed by one pad byte.
+            pos += 8 + chunkSize + (chunkSize & 1);
+        }
+        if (!foundData)
+            throw new InvalidDataException("WAV data contains no complete data chunk.");
+
         // Steps over the "data" tag and its 4-byte size, so pos ends up at the first sample.
+        int dataSize = BytesToInt(wav, pos + 4);
         pos += 8;
+        // A size of zero or less (e.g. 0xFFFFFFFF from streaming writers) or one running past the
+        // end of a truncated file is not trusted; all remaining bytes are used instead.
+        int dataEnd = (dataSize <= 0 || dataSize > wav.Length - pos) ? wav.Length : pos + dataSize;
 
         // 16-bit samples; stereo holds two samples per frame
-        SampleCount = (wav.Length - pos) / 2;
+        SampleCount = (dataEnd - pos) / 2;
         if (ChannelCount == 2)
         {
             SampleCount /= 2;
@@ -103,8 +119,8 @@
         // Write to float array/s:
         int i = 0;
         // Leaves room to read a full frame: 2 bytes for mono, 4 for stereo, so the read at pos + 3
-        // stays within the array.
-        int wavSize = wav.Length - ((RightChannel == null) ? 1 : 3);
+        // stays within the data chunk.
+        int wavSize = dataEnd - ((RightChannel == null) ? 1 : 3);
         while (i < SampleCount && pos < wavSize)
         {
             LeftChannel[i] = BytesToFloat(wav[pos], wav[pos + 1]);
